The check that updating an unchanged parameter writes nothing runs only after the transaction is rolled back, when the row is gone, so it passes even if every column is written. It should fail when an unmodified entity causes a write, because that guarantee protects concurrent changes.

The test loads depois with Select and later asserts that dal.Update(depois) returns 0, meaning that an entity with no changes has nothing to write. But that call sits inside the assertion, below conn.RollbackTransaction(). By then the parameter for service 902 has probably disappeared with the transaction that seeded it, so any UPDATE keyed on it matches no row. The zero comes from the missing row and says nothing about whether Update skipped the columns.

Suppose Update regressed and wrote every column of an unchanged entity. Under the present lines it would send its statement after the rollback, match nothing, return 0 and pass. If the same call is made while the row exists, the regressed version returns 1 and the assertion fails, while a correct Update still returns 0. So the call has to move ahead of the rollback, with its count kept in a local and asserted afterwards next to linhas.

The count alone leaves a smaller hole, since an Update that wrote the row but reported 0 would still pass. I close it by setting descricaoparametro to 'novo' directly in the database after depois is read, then calling Update and selecting the row again. depois still holds 'outro', so a full write puts 'outro' back, and a skipped write leaves 'novo'. Rereading without that change would prove little, because depois would carry the same values as the row. Asserting HasRow on the reread entity also pins down that the row was there to be matched, which is exactly what the present check lacks.

Moving the rollback below the assertions would be the other way out, but then a failing assertion would leave the transaction pending, so I keep the rollback where it is. The existing expectations on depois are unaffected: it is already in memory when the description changes, so it keeps "false" and "outro". The log part that follows works with its own entity and should not notice the additional statements.

@@ -96,6 +96,13 @@
                 int linhas = dal.Update(lido);
                 var depois = dal.Select(902, "Pasta");
 
+                // Updates an entity with no changes while its row still exists, since after the
+                // rollback any update would match zero rows. The description is changed behind
+                // its back first, so a full write would put 'outro' back.
+                conn.ExecuteNonQuery("UPDATE manutencao.gerenciamentoservico_parametro SET descricaoparametro = 'novo' WHERE codigoservico = 902");
+                int linhasSemAlteracao = dal.Update(depois);
+                var relido = dal.Select(902, "Pasta");
+
                 // GeraSequencia supplies the key before Insert, since Sequencia is set by the
                 // caller.
                 var log = new T.LogServico { Sequencia = new LogServico(conn).GeraSequencia(), CodigoServico = 902, TipoLog = 1, DtEmissao = new DateTime(2020, 1, 2) };
@@ -112,11 +119,14 @@
                 conn.RollbackTransaction();
 
                 Assert.Equal(1, linhas);
+                // depois was filled by Select alone, so Update had nothing to write and reported
+                // zero rows.
+                Assert.Equal(0, linhasSemAlteracao);
                 Assert.Equal("false", depois.ValorParametro);
                 Assert.Equal("outro", depois.DescricaoParametro);
-                // depois was filled by Select alone, so Update has nothing to write and reports
-                // zero rows.
-                Assert.Equal(0, dal.Update(depois));
+                // The row was there for that Update and kept the text written behind depois.
+                Assert.True(relido.HasRow);
+                Assert.Equal("novo", relido.DescricaoParametro);
                 Assert.Equal(902, gravado.CodigoServico);
                 Assert.True(gravado.DataHora > DateTime.Now.AddMinutes(-10));
                 Assert.Null(gravado.DtEmissao);
